An avatar whose download fails four times is given up for the rest of the session. The rank screens pass the same path to addHead again, but the call is ignored because the path is already known, so a short network outage leaves players without a picture until restart.

Let a later addHead give such a path a fresh set of four attempts. A dead address must not be hammered: wait a minute after the first give-up, doubling after each further one up to fifteen minutes, with both limits adjustable. Paths that are waiting, downloading or already loaded must behave as they do today.

The gap sits between two decisions that are each sensible alone. In setDownloadOver, a failure raises errorCount on the item in flight; counts 1 to 3 put it at the back of needDownload, and count 4 fails the put-back branch because 4 is greater than 3. The item then leaves the queue with t2d null. In addHead, any path that allHeadSystem already contains returns at once. A given-up item is still in allHeadSystem, so it is known forever and never fetched again.

Four failures are easy to collect for reasons unrelated to the address. With no pause between attempts in these lines, a connection that is down for a short while can use up all four for every queued avatar. When the network returns, nothing brings those avatars back. Both RankComboSystem and RankMatchSystem call addHead with the user's avatar url, probably whenever rank data arrives, so the natural signal that somebody still wants the picture already exists and is simply thrown away.

That is why I hang the new behaviour on addHead and not on a timer or a separate retry call. A timer would keep fetching avatars no screen wants any more, and a new public method would need every rank screen to learn about it. Raising the limit of three is no answer either: it only makes the outage that exhausts it slightly longer, and it makes a truly dead address cost more in every round.

Letting every repeated addHead requeue a given-up path is too eager, though. A dead address would take four requests per refresh, and because downloads run one at a time those attempts delay good avatars. There is also a feedback risk: the header says setDownloadOver fires event 120000, and if some listener answers by rebuilding a list and calling addHead, an immediate retry could go round endlessly. Whether such a listener exists still has to be checked, but a wait makes the question mostly harmless.

So each given-up path gets a small record: how many rounds have ended in giving up, and a Stopwatch started at the latest one. The wait begins at 60 seconds and doubles per round, capped at 900, which gives 60, 120, 240, 480 and then 900 for every later round. I use a Stopwatch because it measures elapsed time and does not jump when the player changes the device clock. Both limits are public fields, so they can be tuned or set to zero without touching the logic.

The record lives in a dictionary inside the manager, keyed by path, and not on WX_HeadItem. The item carries the path, the texture and the error count; when a path may be retried is a matter for the manager alone. The key is needDownloadItem.path, which is the very string addHead stored, so the lookup on the next addHead matches without depending on what the download reply carries as its path.

Requeuing must reuse the existing item. Building a second WX_HeadItem for the same path would put two entries under one key in allHeadSystem, and getTexture might then read the one that never receives a texture. I fetch the item by key, set errorCount back to 0 and put it at the back of needDownload. The reset matters: left at 4, the first new failure would make it 5, and the round would end after a single attempt instead of four.

The subtle case is a second addHead while the new round is still running. If the record only said that the path was once given up, both rank systems asking in the same moment would queue the item twice. The stopwatch therefore becomes null as soon as the item is requeued, and a null stopwatch means not eligible. The round count stays, so another failed round waits longer. A successful download removes the record completely, which also keeps the dictionary from holding paths that are fine.

Take a path that has just failed for the fourth time, with errorCount 4, and call addHead again 90 seconds later. Under the present lines isContainsKey is true, the method returns, the count stays 4 and nothing is queued. Under the new lines the record has rounds 1, the wait is 60, 90 is enough, so the count becomes 0 and the item goes into needDownload. If that round also fails four times, rounds becomes 2, and an addHead 90 seconds after it is refused because the wait is now 120.

With the same path but a second addHead only 30 seconds after the first give-up, both versions do the same thing: nothing is queued and errorCount stays 4. A path that is queued, in flight or loaded on its first round has no record at all, so it also takes the old early return. The existing expectation that a missing avatar ends with errorCount 4, an empty queue and a null texture holds too, since a give-up on its own never queues anything.

The record has to be written before setDownloadOver goes on to empty the slot and notify listeners, so that an addHead coming from a listener already finds the wait running. Placing it in the give-up branch achieves that. The comments also need care: the one in addHead says a known path is never queued again, and the one in the failure branch says a path is tried at most four times. Both stop being true, the second holding only per round, and the summary on getTexture should say that a given-up path can still gain a texture later.

A test should set the first wait to zero, drive a path through four failures, call addHead twice, and expect a queue size of exactly 1 with errorCount 0; a success after that should make getTexture return the texture. A second test should keep the default wait and check that an immediate addHead leaves the queue empty and errorCount at 4. Since the manager is a shared instance, the first test has to restore the wait afterwards.

@@ -2,8 +2,11 @@
  * Lazily created downloader that fetches avatars one at a time. addHead registers a new path in
  * both allHeadSystem and the needDownload queue. DownloadUpdate, when nothing is in flight, moves
  * the head of the queue into needDownloadItem and asks Https to fetch it. setDownloadOver stores
- * the texture or requeues the item, empties the slot and fires event 120000.
+ * the texture or requeues the item, empties the slot and fires event 120000. A path dropped after
+ * repeated failures gets a new round of attempts when addHead asks for it again after a wait.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 public class WX_HeadManager {
@@ -17,6 +20,24 @@
     /// from starting another.
     /// </summary>
     public WX_HeadItem needDownloadItem = null;
+
+    /// <summary>
+    /// Seconds that must pass after a path is first dropped before addHead may queue it again.
+    /// The wait doubles with every further drop of the same path, up to maxRetryWait.
+    /// </summary>
+    public float firstRetryWait = 60f;
+
+    public float maxRetryWait = 900f;
+
+    private class DropRecord {
+        // How many rounds of attempts have ended in a drop.
+        public int rounds = 0;
+        // Runs from the latest drop; null while the path is queued or in flight again.
+        public Stopwatch sinceDrop = null;
+    }
+
+    // Keyed by path. An entry is removed once its download succeeds.
+    private Dictionary<string, DropRecord> droppedHeads = new Dictionary<string, DropRecord>();
 
 
    private static  WX_HeadManager instance;
@@ -34,10 +55,15 @@
         StringBuffer sb = new StringBuffer();
         sb.append("准备添加" + path + "微信头象");
         if (path != null) {
-            // A path that is already known is never queued again, even if its earlier download was
-            // dropped after repeated failures.
+            // A path that is already known is queued again only if its earlier download was dropped
+            // after repeated failures and the wait since that drop is over.
             if (allHeadSystem.isContainsKey(path)) {
-                sb.append("已存在 ");
+                if (canRetryDropped(path)) {
+                    requeueDropped(path);
+                    sb.append("之前下载失败,重新放入待下载区");
+                } else {
+                    sb.append("已存在 ");
+                }
                 return;
             }
             WX_HeadItem item = new WX_HeadItem();
@@ -48,6 +74,39 @@
         } else {
             sb.append("要下载的地址为空");
         }
+    }
+
+    private bool canRetryDropped(string path) {
+        DropRecord record;
+        if (!droppedHeads.TryGetValue(path, out record) || record.sinceDrop == null) {
+            return false;
+        }
+        float wait = firstRetryWait;
+        for (int i = 1; i < record.rounds && wait < maxRetryWait; i++) {
+            wait *= 2;
+        }
+        if (wait > maxRetryWait) {
+            wait = maxRetryWait;
+        }
+        return record.sinceDrop.Elapsed.TotalSeconds >= wait;
+    }
+
+    // Reuses the item already in allHeadSystem, so getTexture sees the result of the new round.
+    private void requeueDropped(string path) {
+        WX_HeadItem item = allHeadSystem.getWXItemOfKey(path);
+        item.errorCount = 0;
+        droppedHeads[path].sinceDrop = null;
+        needDownload.putData(item);
+    }
+
+    private void recordDrop(string path) {
+        DropRecord record;
+        if (!droppedHeads.TryGetValue(path, out record)) {
+            record = new DropRecord();
+            droppedHeads[path] = record;
+        }
+        record.rounds++;
+        record.sinceDrop = Stopwatch.StartNew();
     }
 
     //需要下载头象
@@ -64,9 +123,10 @@
            sb.append(" 但是出错 次数为 "+needDownloadItem.errorCount);
             // Each failure increments the count. Counts 1 to 3 send the item to the back of the
             // queue, and the fourth failure (count 4) drops it with t2d left null, so a path is
-            // tried at most four times.
+            // tried at most four times per round. A later addHead may start another round.
             if (needDownloadItem.errorCount > 3) {
                 sb.append("超过最大出错次数");
+                recordDrop(needDownloadItem.path);
             } else {
                 sb.append("没超最大次数,放到最后,准备再次下载");
                 needDownload.putData(needDownloadItem);
@@ -75,6 +135,7 @@
             Texture2D texture = (Texture2D)objs[1];
             sb.append("下载成功");
             needDownloadItem.t2d = texture;
+            droppedHeads.Remove(needDownloadItem.path);
         }
         // Emptying the slot lets the next DownloadUpdate start the next queued path.
         needDownloadItem = null;
@@ -101,7 +162,7 @@
 
     /// <summary>
     /// Expects a path already given to addHead. The texture stays null until that path's download
-    /// succeeds.
+    /// succeeds, which for a dropped path can still happen in a later round started by addHead.
     /// </summary>
     public Texture2D getTexture(string path) {
         WX_HeadItem item = allHeadSystem.getWXItemOfKey(path);
